When members are removed from a SharePoint group, the wrong person can be taken out. A requested value is compared with each user's email and login name at once, and whichever group user comes first is removed, even when a later user's login name is the true match. A blank value can also match a user who has no email. A login name match should take precedence over an email match, and a blank value should match nobody. When a value fits several users equally well, none should be removed for it, and a warning should name the value and those users.

The removal step takes each requested member value and asks for the first group user for whom IsSameUser returns true. IsSameUser accepts three different kinds of evidence: the email, the full login name, and the part of the login name after the last '|'. It returns a plain bool, so the caller never learns which kind of evidence it got. That is the root of the problem, because the three are not equally trustworthy and the loop treats them as if they were.

A full login name identifies an account. The part after the last '|' nearly does, since only the claim prefix is missing. An email is a profile attribute, and nothing in this code suggests that it is unique inside a group. With FirstOrDefault over a combined test, the order in which the group's users come back decides the outcome whenever two users satisfy different parts of it. That order has nothing to do with what the author of the action asked for.

A concrete case shows it. Let E stand for one mail address. The group holds user 11 with LoginName "i:0#.f|membership|user1" and Email E, followed by user 12 with LoginName "i:0#.f|membership|E" and some other email. The member value is E. Under the present lines, IsSameUser is true for user 11 because of the email, FirstOrDefault stops there, and RemoveById is queued with 11. User 12, whose account name is exactly E, stays in the group, and no warning is written because a match was found.

With the new lines the same input goes through the comparisons in order of strength. No full login name equals E. The part after the last '|' equals E for user 12 only, so that comparison decides and the email is never consulted. RemoveById is queued with 12. If the two users came back in the opposite order the answer would be the same, which is the property I want most from this step.

The second weakness is the blank value. string.Equals on two empty strings is true, so a member value of "" matches any user whose Email is empty, and the first such user is removed. Accounts without a mailbox are ordinary in SharePoint, so this needs no exotic data on the group side. Whether a blank can come out of the member expression still has to be checked; it probably is rare. Since the consequence is removing someone nobody asked for, the matching itself should refuse to treat a blank as an identity.

The third case is a real tie. Suppose users 21 and 22 both have Email E and neither account name is E. Today user 21 is removed simply for being first. Ordering the comparisons does not help here, because both users match on the same evidence. Any choice between them is a guess. I prefer to remove neither, and to tell the author which login names the value fits, so that the action can be given a full login name instead.

To support this, the matching has to return users and not a bool. I replace IsSameUser with a method that takes the group's users and one value and returns every user matched by the first comparison that matches anyone. An empty list means nobody, one entry means a clear answer, and more than one means ambiguity. The caller can tell all three apart by the count, without a separate result type or an out parameter.

I considered keeping the bool and merely sorting the users, or running three FirstOrDefault calls joined with the null-coalescing operator. The latter is shorter and does fix the precedence, but it still hides ties, because FirstOrDefault cannot say that a second user matched as well. SingleOrDefault would notice the tie but throws on it, and that would turn one awkward value into a failure of the whole removal. Collecting the matches into a list avoids both.

Throwing on ambiguity deliberately is the other option. The loop already has a milder convention for values it cannot resolve: it gathers them, carries on with the rest, and reports them together in a warning. An ambiguous value belongs in the same family. The other members in the request are still valid and should still be removed, so I gather ambiguous values in a list of their own and write a second warning after the existing one.

I keep the two warnings separate because they call for different corrections. "Does not contain" would be untrue for a value that fits two users. The existing wording for missing members stays as it is. The new message names the group, then each value with the login names it fits in parentheses, and says the values were skipped. LoginName is already compared on these user objects, so listing it needs no further request to the server.

One subtle rule is that a tie at a stronger level does not fall through to a weaker one. If a bare account name "user1" fits two logins with different claim prefixes, the result is those two users, even if a single user happens to have "user1" as the email. Letting the email settle it would bring back the very confusion I am removing. Comparisons still ignore case, and a login name without '|' still matches only as a whole or through the email, because its account part comes back as null and never equals a non-blank value.

The guard against queuing a user twice keeps working. usersRemoved still receives the id of the single matched user, so a login name and an email that both lead to user 12 queue one RemoveById. A blank value now lands among the missing members, where it appears as an empty entry in that warning. That is not pretty, but it is honest, and the action does not fail because of it.

For callers nothing changes in shape. The action data creates this action from itself and the runner data, and that construction is untouched; the matching method is private. What an author can notice is limited to the outcome: a different user removed where an email used to win over a login name, nobody removed for a tie or a blank, and one additional warning for ties. The comment at the top describes the matching and the warnings, so it has to say this too.

Tests should pin the precedence with users 11 and 12 in both orders, expecting 12 each time for the value E. They should also check that a shared email removes neither user and yields a warning with both login names, that a blank value leaves a user with an empty email in place, and that a clear member listed next to an ambiguous one is still removed. A case where a login name and an email resolve to one user should still queue a single removal.

@@ -2,9 +2,10 @@
  * Removes users from a SharePoint site group through CSOM. ExecuteActionAsync turns the evaluated
  * expressions into parameters, picks the app-principal context or a clone of it for a named site
  * URL, and then calls RemoveSPGroupMembersAsync. That method resolves the group by numeric id or
- * by name, loads its users, matches each requested member, queues the removals and commits them in
- * one batch. Members not found in the group are logged as a warning rather than failing the
- * action, and the group title becomes the action output.
+ * by name, loads its users, matches each requested member to exactly one of them, queues the
+ * removals and commits them in one batch. A login name match outranks an email match. Members not
+ * found in the group, and members that fit several of its users, are logged as warnings rather
+ * than failing the action, and the group title becomes the action output.
  */
 using Microsoft.SharePoint.Client;
 using Newtonsoft.Json;
@@ -146,22 +147,57 @@
         }
 
         /// <summary>
-        /// Matches on email or full login name, ignoring case, and otherwise on the login name's
-        /// part after the last '|'.
-        /// </summary>
-        private static bool IsSameUser(User user, string value)
-        {
-            if (string.Equals(user.Email, value, StringComparison.OrdinalIgnoreCase) || string.Equals(user.LoginName, value, StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-
-            string logOnName = user.LoginName ?? string.Empty;
-            int separatorIndex = logOnName.LastIndexOf('|');
-
-            // For example, login "i:0#.f|membership|user1" matches the value "user1"; a login with
-            // no '|' only matches by full name or email.
-            return separatorIndex >= 0 && string.Equals(logOnName.Substring(separatorIndex + 1), value, StringComparison.OrdinalIgnoreCase);
+        /// Finds the group users that a member value refers to, ignoring case. The full login name
+        /// is compared first, then the login name's part after the last '|', then the email. The
+        /// first comparison that matches anyone decides, so an email never outranks a login name.
+        /// </summary>
+        /// <returns>
+        /// Every user matched by the deciding comparison. More than one user means that the value
+        /// is ambiguous; an empty list means that nobody matches.
+        /// </returns>
+        private static List<User> FindMatchingUsers(IEnumerable<User> users, string value)
+        {
+            // A blank value identifies nobody; without this check it would match users that have
+            // no email.
+            if (string.IsNullOrEmpty(value))
+            {
+                return new List<User>();
+            }
+
+            // Ordered from the strongest identifier to the weakest.
+            var identifiers = new Func<User, string>[]
+            {
+                u => u.LoginName,
+                u => GetAccountName(u.LoginName),
+                u => u.Email
+            };
+
+            foreach (Func<User, string> identifier in identifiers)
+            {
+                List<User> matches = users
+                    .Where(u => string.Equals(identifier(u), value, StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+
+                // A tie is returned as it is; a weaker identifier must not settle it.
+                if (matches.Count > 0)
+                {
+                    return matches;
+                }
+            }
+
+            return new List<User>();
+        }
+
+        /// <summary>
+        /// Returns the login name's part after the last '|', or null when there is no '|'.
+        /// </summary>
+        private static string GetAccountName(string loginName)
+        {
+            int separatorIndex = (loginName ?? string.Empty).LastIndexOf('|');
+
+            // For example, login "i:0#.f|membership|user1" gives "user1"; a login with no '|' only
+            // matches by full name or email.
+            return separatorIndex >= 0 ? loginName.Substring(separatorIndex + 1) : null;
         }
 
         private async Task RemoveSPGroupMembersAsync(ClientContext ctx)
@@ -197,20 +233,27 @@
             await ctx.ExecuteQueryRetryAsync();
 
             var missingMembers = new List<string>();
+            // Values that fit several group users, each with the login names it fits.
+            var ambiguousMembers = new List<string>();
             // Tracks queued ids so two member values that resolve to the same user, such as an
             // email and a login name, queue only one removal.
             var usersRemoved = new HashSet<int>();
             foreach (string member in parameters.Members)
             {
-                // The first group user that matches wins.
-                User user = groupUsers.FirstOrDefault((User u) => IsSameUser(u, member));
-                if (user == null)
+                List<User> matches = FindMatchingUsers(groupUsers, member);
+                if (matches.Count == 0)
                 {
                     missingMembers.Add(member);
                 }
-                else if (usersRemoved.Add(user.Id))
-                {
-                    group.Users.RemoveById(user.Id);
+                else if (matches.Count > 1)
+                {
+                    // Choosing one of them would be a guess, so nobody is removed for this value.
+                    string loginNames = string.Join(", ", matches.Select(u => u.LoginName));
+                    ambiguousMembers.Add($"{member} ({loginNames})");
+                }
+                else if (usersRemoved.Add(matches[0].Id))
+                {
+                    group.Users.RemoveById(matches[0].Id);
                 }
             }
 
@@ -224,6 +267,13 @@
             {
                 // Unmatched members are reported together as a warning; the action still succeeds.
                 this.WriteWarningToLogHistory($"Group '{group.Title}' does not contain: {string.Join(", ", missingMembers)}", string.Empty);
+            }
+
+            if (ambiguousMembers.Count > 0)
+            {
+                // Reported apart from the missing members, because these values do fit the group
+                // and only need to be more specific.
+                this.WriteWarningToLogHistory($"Group '{group.Title}' has more than one user for: {string.Join("; ", ambiguousMembers)}. These values were skipped.", string.Empty);
             }
 
             var actionOutput = new RemoveSPGroupMembersOutputs()
